While time-of-use configurations are being removed, the confirmation dialog shows the same "Removing..." text from start to finish and all its commands are disabled. When a removal takes long, the user cannot tell whether it is still running or for how long it has been going.

Once a removal has lasted several seconds, the busy message should show the running time and keep it current. The closing status or error text should state how long the attempt took. Short removals must read exactly as now, and results, closing behaviour and the way the dialog is created must not change.

The OK command sets the state to Busy, re-queries the commands, writes one translated "Removing..." text and then awaits the supplied function. Nothing touches NotificationMessage again until that await finishes. CanClose is false during Busy, so for the whole wait the user has a dialog that offers no command and a text that never moves.

For a removal that returns at once this is fine. For a slow one, the screen at two seconds and the screen at two minutes are identical. The outcome has the same gap: the message becomes either the status description or the exception text, and neither says whether the attempt failed immediately or after a long wait. That difference is useful to someone deciding whether to press OK again.

The supplied function returns only a task with a PQZStatus, so there is no progress figure to display. Asking for one would mean another constructor parameter and work for whoever builds the dialog. SystemController creates the view model with a single function and returns vm.Result afterwards, and I want that to keep working untouched. Elapsed time is the one honest signal this class can produce by itself.

I considered a timer that rewrites the message on each tick. It would have to be stopped on the success path, the failing-status path and in the catch, and a late tick could overwrite the final text. Waiting in a loop inside the same awaited call avoids that: each round waits for either the removal or a one-second delay, and the loop is over before the status reaches the OK handler. No refresh can therefore land after the closing message.

The wait goes into WaitForRemovalAsync, which also takes over writing the initial text, since it needs that same text for every refresh. The order is kept: Busy first, then the command re-query, then the message, then the call to the function. The translation key and its default stay as they are, and the time is appended as plain digits, so no new translated string is needed.

Exceptions need care. Task.WhenAny does not throw when the removal fails; it only reports that a task has finished. The method then awaits the removal itself, so the original exception surfaces and the existing catch receives it. If the function throws before it returns a task, the async method carries that exception to the same await, and it reaches the same catch.

The stopwatch is created in the OK handler, ahead of the try, because the catch needs to read it as well. It is stopped in a finally inside the waiting method. That matters on success: RequestClose is raised before the final message is written, and time spent in its subscribers must not count as removal time. Each press of OK gets its own stopwatch, so a retry after a failure starts again from zero.

I do not want a counter flickering on quick removals, so the time appears only from five seconds onwards. WithElapsed returns its text untouched below that limit, which keeps short removals reading exactly as they do now. The same helper formats the busy text, the status description and the exception message, so one rule covers all three.

Take a removal that runs for 12.4 seconds and returns a status other than OK. Today the message is "Removing..." throughout and then the bare status description. With the new lines it is "Removing..." for roughly the first five seconds, then something like "Removing... (0:05)", climbing to about "Removing... (0:12)", and finally the description followed by "(0:12)". If the function instead throws after 0.3 seconds, both versions show only e.Message.

Minutes come from TotalMinutes and are not folded into hours, so 75 minutes and 3 seconds reads 75:03 and not 15:03. Seconds are truncated and padded to two digits. The refresh delay is at least a second plus scheduling, so the display may now and then skip a value; because the figure is read from the stopwatch and not counted per round, it cannot drift. A delay that is still pending when the removal ends runs out within about a second and has no effect.

The final message is written for both an OK and a failing status, so after a long successful removal the text also gains the time, although RequestClose has already been raised by then. I leave that shared assignment where it is and extend its comment; splitting it by branch would add a case without benefit to the user. Result, the state transitions and the raising of RequestClose are not involved. The loop resumes on the context it was started from, which is probably the UI thread here, so the refreshes should arrive on the same thread as the other message writes.

Tests should pin down four things. A function that completes at once leaves the plain status description and Result Valid. One that fails at once shows the bare exception message. One held open past five seconds shows "Removing..." with a time that grows while CanClose stays false, and after it is released with a failing status the description carries the time and no later refresh replaces it. Finally, a second OK after a slow failure begins with the plain busy text again. The held-open cases need real seconds with these fixed intervals, which I accept for one or two tests.

@@ -3,9 +3,11 @@
  * it and shows Busy while waiting; CanClose is false while Busy, so all three commands are
  * disabled then. An OK status closes with Result Valid; any other status or an exception shows the
  * Exception state with a message and keeps the dialog open. Don't-save and Cancel close with
- * DoNotSave or NotSelected.
+ * DoNotSave or NotSelected. A removal that lasts several seconds shows its running time in the
+ * busy message, and the status or exception message that follows states how long it took.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Practices.Prism.Commands;
 using FENROBEX.Client.Infrastructers.Enums;
 using FENROBEX.Client.Infrastructers.ViewModels;
@@ -18,22 +20,32 @@
 {
     public class RemoveTOUConfigurationsDialogsViewModel : VisualStateViewModel, ICloseViewModel
     {
+        /// <summary>
+        /// Removals shorter than this show no time, so quick ones do not flicker.
+        /// </summary>
+        private static readonly TimeSpan ElapsedShownFrom = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between two updates of the busy message.
+        /// </summary>
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(1);
+
         public RemoveTOUConfigurationsDialogsViewModel(Func<System.Threading.Tasks.Task<PQZStatus>> remove)
         {
             CancelCommand = new DelegateCommand(Cancel, () => CanClose);
 
             OKCommand = new DelegateCommand(async () =>
             {
+                // Declared outside the try block so that the catch can report the time as well.
+                var stopwatch = new Stopwatch();
+
                 try
                 {
                     VisualState = WizardVisualState.Busy;
                     // Re-querying right after switching to Busy disables the commands for the
                     // duration of the await.
                     RaiseCommandsCanExecuteChanged();
-                    NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault(
-                        "System_TOU_RemoveConfiguration_RemovingProcess",
-                        "Removing...");
-                    var status = await remove();
+                    var status = await WaitForRemovalAsync(remove, stopwatch);
 
                     if (status == PQZStatus.OK)
                     {
@@ -47,14 +59,14 @@
                     }
 
                     // Runs on both branches, so after a successful close the message still changes
-                    // to the status description.
-                    NotificationMessage = status.Description();
+                    // to the status description, with the time added if the removal was long.
+                    NotificationMessage = WithElapsed(status.Description(), stopwatch.Elapsed);
                 }
                 catch (Exception e)
                 {
                     VisualState = WizardVisualState.Exception;
                     RaiseCommandsCanExecuteChanged();
-                    NotificationMessage = e.Message;
+                    NotificationMessage = WithElapsed(e.Message, stopwatch.Elapsed);
                 }
                 
 
@@ -87,6 +99,51 @@
             DoNotSaveCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Runs the removal and keeps the busy message current until it ends. The stopwatch is
+        /// stopped on return, so it holds the duration of the removal alone.
+        /// </summary>
+        private async System.Threading.Tasks.Task<PQZStatus> WaitForRemovalAsync(
+            Func<System.Threading.Tasks.Task<PQZStatus>> remove,
+            Stopwatch stopwatch)
+        {
+            var removingText = TranslationManager.Instance.TranslateOrSetDefault(
+                "System_TOU_RemoveConfiguration_RemovingProcess",
+                "Removing...");
+            NotificationMessage = removingText;
+
+            stopwatch.Start();
+            try
+            {
+                var removal = remove();
+                while (!removal.IsCompleted)
+                {
+                    await System.Threading.Tasks.Task.WhenAny(
+                        removal,
+                        System.Threading.Tasks.Task.Delay(ElapsedRefreshInterval));
+
+                    if (!removal.IsCompleted)
+                        NotificationMessage = WithElapsed(removingText, stopwatch.Elapsed);
+                }
+
+                // WhenAny does not throw; awaiting the removal itself surfaces its exception.
+                return await removal;
+            }
+            finally
+            {
+                stopwatch.Stop();
+            }
+        }
+
+        private static string WithElapsed(string text, TimeSpan elapsed)
+        {
+            if (elapsed < ElapsedShownFrom)
+                return text;
+
+            // Minutes are not folded into hours: 75 minutes reads 75:00.
+            return string.Format("{0} ({1}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         public void Cancel()
         {
             // DoNotSave is chosen only in the Error state; every other state, including the
